The program always plays one fixed route through the game. It starts at scene 0, runs four seconds, taps the Play button, runs two more seconds and reports the three character-selection panels. Trying another route, such as a different start scene, longer waits, other objects to tap or other objects to check, means rewriting Main. A tap on a name that finds nothing passes null straight to the host.

I want the route given on the command line, one step per argument. With no arguments it should run today's route, and its tap line should now name the object tapped. A step the program cannot read, or a tap that finds nothing, should be reported.

Today Main does everything in one straight line. It attaches the scene-load and sound handlers, registers the scenes and calls Host.LoadScene (0) and Host.Run (4). It prints "== Tapping the Play button", passes GameObject.Find ("PlayButton") to Host.Tap and runs Host.Run (2). Last, it loops over the names MomSelection, BabySelection and SceneSelection and prints "shown" or "hidden" for each, depending on whether GameObject.Find returns something. Every number and name in that route is a literal. Starting straight at the main menu, waiting longer after the tap or checking an object other than those three panels all mean editing and rebuilding the program. The program exists to drive the game from the outside, so the route is exactly the part people will want to vary.

There is also a weak spot in the tap. The result of GameObject.Find goes to Host.Tap unchecked. If the splash delay is not covered, or the object is renamed, Find returns null, and the host is handed null. What Host.Tap does with that still has to be checked, and it probably fails in a way that says nothing about which name was missing. The comment on the Play button already warns that renaming it breaks the tap, and nothing reports it when that happens.

The route splits into four kinds of action, and each already has one call in Main. Loading a scene by number uses Host.LoadScene. Running for some seconds uses Host.Run. Tapping an object found by name uses GameObject.Find and then Host.Tap. Checking whether an object is present uses GameObject.Find compared with null. I want each command-line argument to be one of these steps, written as the kind and its argument joined by a colon: "load:0", "run:4", "tap:PlayButton", "check:MomSelection". That form needs no quoting in a shell, reads in the order it runs, and keeps one argument for one step. When no arguments are given, a fixed list of default steps stands in: load:0, run:4, tap:PlayButton, run:2 and the three check steps. So a plain run still walks the same route.

I also looked at keeping Main as it is and adding a few optional arguments, such as a start scene and a wait time. That would fix the numbers but not the sequence. It could not express two taps, or a check in the middle of the route, and the fixed sequence is the real limit. A general step list costs little more and covers both needs.

The parsing lives in one private method that follows a single step and returns whether it understood it. It splits at the first colon. With no colon the whole argument is the kind and there is no argument. Load and run need a whole number of zero or more, read with int.TryParse. Host.LoadScene and Host.Run are then called with that int, the same way Main calls them now with the literals 0, 4 and 2. Tap and check need a non-empty name. Anything else, such as an unknown kind, a missing or non-numeric number or a missing name, prints "== Step not understood: " followed by the step to the error output and returns false. Main then sets Environment.ExitCode to 1 and stops. The steps before it have already run and printed, which is still useful when finding out where a route went wrong. I considered checking every step before running any, but that would need a second pass that knows the same rules, and stopping at the bad step already shows which one is at fault.

A tap on a name that finds nothing now prints "== Nothing named X to tap" and carries on, and the host never receives null. I keep the run going rather than stopping, because the check steps after it are exactly what tell whether the route still got somewhere. A missing target is a fact about the game's state, not a mistake in the command line, so it does not touch the exit code.

Some output changes are visible to a caller. The tap line now names the object: a default run prints "== Tapping PlayButton" where it used to print "== Tapping the Play button". The line has to say which object was tapped once the name comes from the user, and I would rather have one form than keep a special wording for the default. The check step prints the same "== Name shown" or "== Name hidden" text the panel loop prints today, so the rest of a default run reads as before. Main now takes string[] args. As far as I know nothing else calls Program.Main. The tests only call Scenes.Register, and Scenes keeps its name and its Register method unchanged.

Take the default route as a first example. Today it prints the scene loads and sounds of the splash and the main menu, then "== Tapping the Play button", then the CharacterSelection load. It ends with the three panel lines, shown or hidden according to what CheckisFromGamePlay left active. With the new lines and no arguments the same steps run in the same order with the same waits. The only different line is "== Tapping PlayButton", and the exit code stays 0.

As a second example, take the arguments "load:1", "run:1", "tap:PlayButton", "run:2" and "check:MomSelection". Scene 1 is probably MainMenu, since the registration order is Splash, MainMenu, CharacterSelection. The main menu is then built at once, without the splash's three-second delay, so a one-second run is enough before the tap. Today there is no way to express this without editing Main. A mistyped "run:two" instead of "run:2" stops the run with "== Step not understood: run:two" and exit code 1, right after the tap has been printed.

Negative numbers are rejected for both load and run, since neither a negative scene nor a negative wait means anything here. A scene number past the registered ones is still passed through, and what Host.LoadScene does with it probably matches what it does today for a bad index. Run takes whole seconds only. Main only ever passes whole numbers, and keeping to int avoids guessing whether Host.Run takes a float. Names may contain anything after the first colon, so an object whose name holds a colon can still be tapped. A bare "tap" or "tap:" with no name is rejected rather than searching for an empty name.

Several comments become false and need rewording. The header says the program starts at scene 0 and taps Play. It should describe the step arguments and the default route instead. The comment on the Play button says Main finds it by name, and it is now the default steps that do, and only if no other steps are given. The comment in CharacterSelection says Main looks the panels up later, and that is now the default check steps. In the Splash registration it is worth adding that only a load of scene 0 builds it, so a route starting elsewhere skips its delay. The comment explaining why the first run must cover that delay moves to the default steps, where the four seconds now live.

A test should pin down that a run with no arguments gives the same sequence of scene-load lines, sound lines and panel lines as before, apart from the tap line. It should also check that an unreadable step stops the run with exit code 1 and prints the step, and that a tap on an unknown name reports it and leaves the exit code at 0. Another case would start at scene 1, tap Play after a short wait and confirm that CharacterSelection loads without the splash ever being built.

@@ -1,6 +1,9 @@
 // The game's start, with this program in the Unity player's place: it builds what the first three
-// scenes hold, starts at scene 0 and taps the main menu's Play button, printing each scene load,
-// each sound played and the game's log.
+// scenes hold, then follows a list of steps, printing each scene load, each sound played and the
+// game's log. Each argument is one step: "load:N" loads scene N, "run:S" runs S whole seconds,
+// "tap:Name" taps the object found by that name and "check:Name" reports whether that object is
+// shown. Without arguments it starts at scene 0, waits out the splash, taps the main menu's Play
+// button and reports the three character-selection panels.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +17,8 @@
 	{
 		// LoadMainMenuAfterTime schedules its load only when the loaded level is 0. After its
 		// default 3-second delay it asks SceneLoader for "MainMenu", so this scene leads on to the
-		// next by itself.
+		// next by itself. Only a load of scene 0 builds it, so steps that start at another scene
+		// skip the splash and its delay.
 		Host.Register ("Splash", () => new GameObject ("Splash").AddComponent<LoadMainMenuAfterTime> ());
 		Host.Register ("MainMenu", MainMenu);
 		Host.Register ("CharacterSelection", CharacterSelection);
@@ -82,8 +86,8 @@
 		sound.AddComponent<GenericSoundOnOff> ().OnOffSprites = new [] { Sprite ("sound-on"), Sprite ("sound-off") };
 		sound.transform.position = new Vector3 (2, 4, 0);
 
-		// Main finds this object by the name "PlayButton" to tap it, so renaming it breaks the
-		// tap.
+		// The default steps find this object by the name "PlayButton" to tap it, so renaming it
+		// breaks that tap.
 		GameObject play = new GameObject ("PlayButton");
 		play.AddComponent<BoxCollider> ().size = new Vector3 (2, 1, 1);
 		tk2dButton button = play.AddComponent<tk2dButton> ();
@@ -99,7 +103,7 @@
 
 		GameObject canvas = new GameObject ("Canvas");
 		// CheckisFromGamePlay gets its three panels and the two eye images as children of the
-		// canvas. Main later looks these panels up by name.
+		// canvas. The default steps later check these panels by name.
 		CheckisFromGamePlay check = canvas.AddComponent<CheckisFromGamePlay> ();
 		check.MomSelection = Child ("MomSelection", canvas);
 		check.BabySelection = Child ("BabySelection", canvas);
@@ -111,7 +115,60 @@
 
 public static class Program
 {
-	public static void Main ()
+	/// <summary>
+	/// The steps followed when no arguments are given. The Play button exists only once MainMenu
+	/// has loaded, which follows the splash's 3-second delay, so the first run has to cover that
+	/// delay for the tap to find the button. The second run lets CharacterSelection load.
+	/// </summary>
+	static readonly string[] DefaultSteps = {
+		"load:0", "run:4", "tap:PlayButton", "run:2",
+		"check:MomSelection", "check:BabySelection", "check:SceneSelection"
+	};
+
+	/// <summary>
+	/// Follows one step. Returns false, after printing the step to the error output, for a step
+	/// that is not understood. A tap on a name that finds nothing is reported, and the run goes on.
+	/// </summary>
+	static bool Step (string step)
+	{
+		int colon = step.IndexOf (':');
+		string kind = colon < 0 ? step : step.Substring (0, colon);
+		string arg = colon < 0 ? null : step.Substring (colon + 1);
+		int number;
+		switch (kind) {
+		case "load":
+			if (!int.TryParse (arg, out number) || number < 0)
+				break;
+			Host.LoadScene (number);
+			return true;
+		case "run":
+			if (!int.TryParse (arg, out number) || number < 0)
+				break;
+			Host.Run (number);
+			return true;
+		case "tap":
+			if (string.IsNullOrEmpty (arg))
+				break;
+			GameObject target = GameObject.Find (arg);
+			if (target == null) {
+				Console.WriteLine ("== Nothing named " + arg + " to tap");
+				return true;
+			}
+			Console.WriteLine ("== Tapping " + arg);
+			Host.Tap (target);
+			return true;
+		case "check":
+			// An object that GameObject.Find does not return is reported as hidden.
+			if (string.IsNullOrEmpty (arg))
+				break;
+			Console.WriteLine ("== " + arg + (GameObject.Find (arg) != null ? " shown" : " hidden"));
+			return true;
+		}
+		Console.Error.WriteLine ("== Step not understood: " + step);
+		return false;
+	}
+
+	public static void Main (string[] args)
 	{
 		// The handlers are attached before anything is registered or loaded, so the first scene
 		// load and every sound played get printed.
@@ -119,18 +176,15 @@
 		Host.SoundPlayed += source => Console.WriteLine ("== Sound played: " + source.clip.name);
 		Scenes.Register ();
 
-		// The Play button exists only once MainMenu has loaded, which follows the splash's
-		// 3-second delay. The run that follows has to cover that delay for the tap below to find
-		// the button.
-		Host.LoadScene (0);
-		Host.Run (4);
-
-		Console.WriteLine ("== Tapping the Play button");
-		Host.Tap (GameObject.Find ("PlayButton"));
-		Host.Run (2);
-
-		// A panel that GameObject.Find does not return is reported as hidden.
-		foreach (string panel in new [] { "MomSelection", "BabySelection", "SceneSelection" })
-			Console.WriteLine ("== " + panel + (GameObject.Find (panel) != null ? " shown" : " hidden"));
+		// With no arguments the default steps run. Otherwise each argument is one step, in order.
+		// A step not understood stops the run there and sets a non-zero exit code. The steps
+		// before it have already run and printed.
+		string[] steps = args.Length > 0 ? args : DefaultSteps;
+		foreach (string step in steps) {
+			if (!Step (step)) {
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 	}
 }
